HeapString does not reliably give back the text it was given. With the default ASCII encoding, any character outside ASCII silently turns into a replacement. Changing Encoding while content is held makes the old bytes read as the wrong text, and a deserialized instance loses non-ASCII characters again.

Content should always return exactly the string that was assigned, whatever Encoding is set then or later. Encoding becomes the preferred way to store the next value. Text it can represent keeps today's bytes; text it cannot may take more bytes, and LengthInBytes should report that. The serialized form must not change.

The Content setter turns the value into bytes with myEncoding.GetBytes and hands them to myByteArray. The getter turns them back with myEncoding.GetString. Nothing checks that the bytes can actually produce the string again, and nothing records which encoding made them. Both halves trust whatever myEncoding happens to be, and the field starts out as ASCII.

That gives two separate ways to lose text. The first is at write time: ASCII has no byte for most characters, and its default fallback puts a question mark there. Once that has happened, the original is gone. The second is at read time: assigning Encoding replaces myEncoding but leaves the bytes alone, so the getter interprets old bytes with a new encoding. The header comment admits this and makes it the caller's duty to keep the two in step.

The first loss is the more serious one, because it needs no mistake by the caller. The compression code in this program holds its text in a HeapString built with no arguments and returns that Content directly, so any accented letter passing through it uncompressed comes back as a question mark. The deserializing constructor has the same weakness, since it assigns the string it reads while myEncoding is still ASCII.

Two inputs make this concrete. Take "né" with the default encoding: GetBytes yields 6E 3F, the getter returns "n?", and LengthInBytes is 2. Now take "ab" stored as ASCII, which is 61 62, and then set Encoding to Encoding.Unicode: the getter reads those two bytes as one UTF-16 unit, 6261, and returns a single unrelated character instead of "ab".

Switching the default to UTF-8 is the obvious small fix, but it only moves the problem. An explicit ASCII or code page encoding still loses text, and changing Encoding later still garbles it. Re-encoding the held bytes inside the Encoding setter repairs the second case, but going from UTF-8 to ASCII would then destroy content that is still intact. Writing the encoding into the serialized data would touch a format that saved data probably depends on, and it would not help a default instance at all.

I prefer to treat Encoding as a preference for how the next value is stored, and to remember separately how the present bytes were made. A field myStoredEncoding holds the encoding that produced them, or null when the characters are held as they are, two bytes each. The getter looks only at that field, so a later change of Encoding has no effect on content already held. Encoding itself keeps returning what the caller set.

The setter still encodes with the preferred encoding first, and then asks whether those bytes decode to the same string. If they do, they are stored exactly as today, so ASCII text keeps its bytes and its length. If not, the characters are copied raw. I copy them with Buffer.BlockCopy rather than use Encoding.Unicode, because the latter replaces an unpaired surrogate, and the promise is that every string survives. UTF-8 has the same trouble with unpaired surrogates, and the same check catches it.

I check by decoding rather than by cloning the encoding with an exception fallback. Decoding tests the very property I need, and it does not depend on how a particular encoding treats fallbacks. Calling GetString for the check would build a second full copy of the text on the managed heap, which is at odds with a class meant to keep text off it. So the check runs a Decoder over 1024 bytes at a time and compares against the value as it goes, stopping at the first difference. The Decoder carries split characters across chunk borders. If some encoding's decoder fails to do that, the comparison fails and the raw form is used, which costs space but never text.

Under the new lines, "né" still encodes to 6E 3F, but the second decoded character is a question mark rather than é, so the setter stores four raw bytes and the getter returns "né", with LengthInBytes at 4. "ab" passes the check, is stored as 61 62 with ASCII remembered, and still reads as "ab" after Encoding becomes Unicode. The next assignment uses Unicode.

Some edges deserve care. A null value skips encoding altogether and still passes null to the byte array. An empty string encodes to no bytes, the loop does not run, and zero characters match a length of zero, so it is stored as before. If an encoder drops a character entirely, the final length comparison catches it. An encoding configured to throw on unencodable text still throws from GetBytes, before anything held is touched. A caller who relied on a replacement character as a crude filter will now see the original text; that is the intended difference.

Serialization needs no new code. The constructor still reads the same "Content" entry, and because the setter now keeps any string, the text survives even though the instance starts with ASCII. Only the comments must follow: the header warning about keeping encodings in step becomes false, and the note beside LengthInBytes should mention the raw form. The cost is one extra decoding pass per assignment, which I accept for correctness.

Tests should pin down that "né" comes back intact from a default instance with LengthInBytes 4, and that plain ASCII text still takes one byte per character. They should change Encoding in both directions with content held, and confirm that the next assignment uses the new one. An unpaired surrogate under UTF-8, a long string with multi-byte characters straddling the 1024-byte border, null, the empty string, and a serialization round trip with non-ASCII text complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string outside the managed heap by encoding it with myEncoding (ASCII unless set) and
- * handing the bytes to a HeapByteArray; reading Content decodes them again. Stored bytes are not
- * re-encoded when Encoding changes, so the encoding in force when reading must be the one used
- * when writing. Only Content is serialized, so a deserialized instance decodes with ASCII.
+ * handing the bytes to a HeapByteArray; reading Content decodes them again. Content always reads
+ * back exactly as it was assigned: text that myEncoding cannot represent is held as raw UTF-16
+ * characters instead, and the form of the stored bytes is remembered, so changing Encoding only
+ * affects content assigned afterwards. Only Content is serialized, so a deserialized instance
+ * starts with ASCII as its preferred encoding.
  */
 using System;
 using System.Text;
@@ -30,8 +32,7 @@
 
         public HeapString(string s, Encoding encoding)
         {
-            // Encoding is set first because the Content setter encodes with whatever myEncoding
-            // holds at that moment.
+            // Encoding is set first because it only applies to content assigned after it.
             Encoding = encoding;
             Content = s;
         }        
@@ -39,6 +40,8 @@
         #region Serialization        
         public HeapString(SerializationInfo info, StreamingContext context)
         {
+            // The encoding is not part of the stored data; the Content setter keeps text that
+            // does not fit the default one.
             Content = info.GetString("Content");
         }
 
@@ -62,15 +65,26 @@
                 byte[] b = myByteArray.Content;
                 if (b != null)
                 {
-                    return myEncoding.GetString(b);
+                    return (myStoredEncoding != null) ? myStoredEncoding.GetString(b) : FromRawChars(b);
                 }
                 return null;
             }
             [ParametersChecked]
             set
             {
-                byte[] b = (value == null) ? null : myEncoding.GetBytes(value);
+                byte[] b = null;
+                Encoding encoding = myEncoding;
+                if (value != null)
+                {
+                    b = encoding.GetBytes(value);
+                    if (!DecodesTo(b, value, encoding))
+                    {
+                        b = ToRawChars(value);
+                        encoding = null;
+                    }
+                }
                 myByteArray.Content = b;
+                myStoredEncoding = encoding;
             }
         }
 
@@ -78,7 +92,8 @@
         { 
             get 
             {
-                // Counts encoded bytes, not characters; with a multi-byte encoding the two differ.
+                // Counts stored bytes, not characters; the two differ with a multi-byte encoding
+                // and for text held as raw characters, which takes two bytes for each.
                 return myByteArray.Length;
             } 
         }
@@ -101,12 +116,63 @@
             set
             {
                 Param.NotNull(value);
+                // Content already held stays readable through myStoredEncoding.
                 myEncoding = value;
             }
         }
 
         Encoding myEncoding = Encoding.ASCII;
 
+        // Encoding that produced the bytes in myByteArray, null if they are raw UTF-16 characters.
+        Encoding myStoredEncoding;
+
         HeapByteArray myByteArray = new HeapByteArray();
+
+        const int CheckChunkSize = 1024;
+
+        // Decodes piecewise, so that the check does not put a second copy of the whole text on
+        // the managed heap.
+        static bool DecodesTo(byte[] bytes, string value, Encoding encoding)
+        {
+            Decoder decoder = encoding.GetDecoder();
+            char[] chunk = new char[encoding.GetMaxCharCount(CheckChunkSize)];
+            int offset = 0;
+            int pos = 0;
+            while (offset < bytes.Length)
+            {
+                int count = Math.Min(CheckChunkSize, bytes.Length - offset);
+                bool last = (offset + count == bytes.Length);
+                int chars = decoder.GetChars(bytes, offset, count, chunk, 0, last);
+                if (chars > value.Length - pos)
+                {
+                    return false;
+                }
+                for (int i = 0; i < chars; i++)
+                {
+                    if (chunk[i] != value[pos + i])
+                    {
+                        return false;
+                    }
+                }
+                offset += count;
+                pos += chars;
+            }
+            return pos == value.Length;
+        }
+
+        // Copies the characters as they are; Encoding.Unicode would replace unpaired surrogates.
+        static byte[] ToRawChars(string s)
+        {
+            byte[] b = new byte[s.Length * sizeof(char)];
+            Buffer.BlockCopy(s.ToCharArray(), 0, b, 0, b.Length);
+            return b;
+        }
+
+        static string FromRawChars(byte[] b)
+        {
+            char[] chars = new char[b.Length / sizeof(char)];
+            Buffer.BlockCopy(b, 0, chars, 0, b.Length);
+            return new string(chars);
+        }
     }
 }
